The macro and key-table senders are built from copy-pasted blocks. Sending a macro spells out sixteen nearly identical copy, send and sleep steps. The key report is filled by three loops that differ only in an index offset. The output is correct, but the order of keys and the chunk layout are hard to read and easy to break: a wrong offset in one copy would go unnoticed.

I want both written once, with the key order and chunk size stated plainly. Every byte and every pause sent to the device must stay exactly as it is today.

Two of the senders carry most of the class's repetition. SendUsingMacro sends a macro's 512-byte buffer as sixteen data reports. Each report is a copy of 32 buffer bytes into positions 1 to 32 of a reused 33-byte array, a call to SendToDevice64, and a sleep. The offsets 0, 32, 64 and so on up to 480 are typed by hand, one block per report. Two blocks differ from the rest. After the report at offset 224, which ends the first 256 bytes, the pause is 30 ms. After the report at offset 480 there is no pause at all. With sixteen copies it is hard to see that these are the only two exceptions, and a mistyped offset would still compile.

SendingKeyUsingByte has the same problem on a smaller scale. Three loops fill bytes 1 to 28 of a 33-byte report with four UsingByte values per key. The first loop reads Key_List[i] for i 0 to 2. The second reads Key_List[i + 2] for i 3 and 4. The third reads Key_List[i - 2] for i 5 and 6. The comment above them already gives the real intent: keys go out in the order 0, 1, 2, 5, 6, 3, 4. The code only reaches that order through offsets that cancel against the loop bounds, and each loop body writes out all four UsingByte assignments by hand.

For the key report, I want the order to exist as data. A static readonly int array KeyReportOrder holding 0, 1, 2, 5, 6, 3, 4 states it directly. The report is then filled by a single foreach over that table, with an inner loop over the four UsingByte positions, while dataIndex keeps advancing from 1 as it does now. The array is private, so no other part of the program can depend on it. Each Key_List entry is still read once, in the same sequence, so every byte lands where it lands today.

Take Key_List[5]. Under the present lines it is read by the second loop at i = 3. That loop starts after the first loop has written twelve bytes, so its UsingByte[0] goes to byte 13 and its UsingByte[3] to byte 16. Under the table it is the fourth entry, after keys 0, 1 and 2 have written twelve bytes, so its UsingByte[0] again goes to byte 13. Key_List[3] is the sixth entry in both versions, so its four values occupy bytes 21 to 24 either way. Bytes 29 to 32 and byte 0 are never written and stay zero.

I could have kept three loops and just folded the four assignments into an inner loop. That would shorten the code but keep the i + 2 and i - 2 offsets, and those offsets are the part that hides the order. A mapping table is also the obvious place to look if the device layout ever changes. Reordering the table then moves keys, which is what the comment already warns about. I rewrite that comment to point at the table instead of the offsets.

For the macro chunks, a loop over offset from 0 to buff.Length in steps of MacroChunkSize does the copying and sending. MacroChunkSize is a new private const set to 32, and the reused array becomes MacroChunkSize + 1 bytes long, which is still 33. After each send I compute how many buffer bytes have gone out, offset plus the chunk size. If that equals buff.Length, the loop breaks before sleeping. This preserves the missing pause after the last report, which SendKeyData covers with its own 20 ms sleep after the call. Otherwise the loop sleeps 30 ms when the count is exactly 256 and 20 ms in every other case.

Checking the schedule with values: at offset 0 the count is 32, so the pause is 20 ms, as in the first hand-written block. At offset 224 the count is 256, so the pause is 30 ms, matching the block that currently calls Thread.Sleep(30). At offset 480 the count is 512, equal to buff.Length, so the loop breaks with no sleep, matching the final block. Every offset from 32 to 448 other than 224 produces a count other than 256 or 512, so each gets 20 ms. That gives sixteen reports and fifteen pauses, the same as now.

I keep 256 as a literal in the sleep test rather than deriving it as half of buff.Length. The existing comment describes it as the end of the first 256 bytes, and the literal matches that wording. It also keeps the test independent of how the buffer size is computed.

The loop relies on buff.Length being a multiple of MacroChunkSize. Otherwise the last Array.Copy would run past the end of the buffer. MacroItemToBuff always returns a new byte[512], and 512 is sixteen chunks of 32, so that holds. The test file also calls MacroItemToBuff directly and expects that buffer, and I leave that method untouched. If the buffer size ever changed, the loop would adapt its report count automatically, which the sixteen literal blocks could not.

The surrounding comment about reusing one array stays true: each copy still overwrites all 32 data positions, and byte 0 is never written. The comments for the 30 ms pause and the missing final pause move inside the loop, next to the code they describe, with the same wording.

The present code stores each SendToDevice64 result in a local named sent and never reads it. In the loop I call SendToDevice64 as a plain statement, the same way the header report a few lines above is sent. Nothing consumes the result, so behaviour does not change.

SendUsingMacro also allocates byte[] buff = new byte[512] and then, a few lines later, overwrites it with the result of MacroItemToBuff. The first allocation is wasted and suggests the buffer is filled in place, which it is not. I declare buff at the point where MacroItemToBuff is called. The lookup comments between the two lines stay where they are, and so does the caveat about Find returning null for an unknown macro ID.

No caller is affected. SendKeyData still calls SendUsingMacro with the same relation index and reads KeyMacroIndex the same way. KeyboardMain still calls SendKeyData as before. Both new members are private, the public signatures are unchanged, and the protocol bytes and timings stay as they are.

A useful test would capture what reaches SendToDevice64 during SendUsingMacro and SendingKeyUsingByte. It should check that the key report carries Key_List[5].UsingByte values at bytes 13 to 16 and Key_List[3] at bytes 21 to 24, and that a macro produces one 9-byte header followed by sixteen 33-byte reports whose bytes 1 to 32 match consecutive slices of the buffer. That probably needs a fake behind MainWindow.MyHID, and whether the HID layer allows one still has to be checked. The sleep pattern, with 30 ms only after the eighth data report and none after the sixteenth, is the other thing such a test should pin down if it can observe timing.

@@ -29,6 +29,12 @@
         //The index of array, is used to send basic key related data
         private static int KeyMacroIndex = 0;
 
+        //Order in which Key_List entries are written into the key report
+        private static readonly int[] KeyReportOrder = { 0, 1, 2, 5, 6, 3, 4 };
+
+        //Number of macro buffer bytes carried by each data report
+        private const int MacroChunkSize = 32;
+
         //send basic key data
         public static void SendKeyData()
         {
@@ -91,42 +97,17 @@
             byte[] inData = new byte[33];      
 
             int dataIndex = 1;
-            // Keys go out in the order 0, 1, 2, 5, 6, 3, 4. This loop fills bytes 1-12 from
-            // Key_List[0..2]. The second loop maps i = 3, 4 to Key_List[5] and [6] at bytes 13-20.
-            // The third maps i = 5, 6 to Key_List[3] and [4] at bytes 21-28. Changing the offsets
-            // i + 2 or i - 2 moves keys to other places in the report.
-            for (int i = 0; i < 3; i++)
-            {
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i].UsingByte[0];
-                dataIndex++;
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i].UsingByte[1];
-                dataIndex++;
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i].UsingByte[2];
-                dataIndex++;
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i].UsingByte[3];
-                dataIndex++;
-            }
-            for (int i = 3; i < 5; i++)
-            {
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i + 2].UsingByte[0];
-                dataIndex++;
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i + 2].UsingByte[1];
-                dataIndex++;
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i + 2].UsingByte[2];
-                dataIndex++;
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i + 2].UsingByte[3];
-                dataIndex++;
-            }
-            for (int i = 5; i < 7; i++)
-            {
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i - 2].UsingByte[0];
-                dataIndex++;
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i - 2].UsingByte[1];
-                dataIndex++;
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i - 2].UsingByte[2];
-                dataIndex++;
-                inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[i - 2].UsingByte[3];
-                dataIndex++;
+            // Keys go out in the order held by KeyReportOrder (0, 1, 2, 5, 6, 3, 4), four
+            // UsingByte values each: Key_List[0..2] fill bytes 1-12, Key_List[5] and [6] fill
+            // bytes 13-20, and Key_List[3] and [4] fill bytes 21-28. Reordering the table moves
+            // keys to other places in the report.
+            foreach (int keyIndex in KeyReportOrder)
+            {
+                for (int byteIndex = 0; byteIndex < 4; byteIndex++)
+                {
+                    inData[dataIndex] = MainWindow.MainProfileEntity.Key_List[keyIndex].UsingByte[byteIndex];
+                    dataIndex++;
+                }
             }
             bool sent = MainWindow.MyHID.SendToDevice64(inData);
             Thread.Sleep(20);
@@ -157,13 +138,12 @@
             // Sends one macro as a header report followed by the 512-byte buffer from
             // MacroItemToBuff, split into 16 reports of 32 bytes. The slot number in the header
             // comes from KeyMacroIndex, which SendKeyData sets just before each call.
-            byte[] buff = new byte[512];
             // The relation entry is a byte, so a bound key refers to a macro ID from 1 to 255.
             int macroId = MainWindow.MainProfileEntity.MacroRelationByte[relationIndex];
             // Every nonzero ID in MacroRelationByte must match a macro in MarcoNames.
             // Otherwise Find returns null, and MacroItemToBuff fails when it reads RepeateTime.
             Macro macro = MainTab.MacroMain.MarcoNames.ToList().Find(m => m.MacroID == macroId);
-            buff = MacroItemToBuff(macro);
+            byte[] buff = MacroItemToBuff(macro);
             // The header carries 19 in byte 1 and the slot number in byte 2; every other byte is
             // zero.
             byte[] inData = new byte[9];
@@ -182,70 +162,22 @@
             // zero. One array is reused for all of them, which works because every copy overwrites
             // all 32 data positions. Offsets run 0, 32, …, 480, so the 16 reports cover the whole
             // buffer, zero padding included.
-            byte[] chunk = new byte[33];
-            Array.Copy(buff, 0, chunk, 1, 32);
-            bool sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-
-            Array.Copy(buff, 32, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-
-            Array.Copy(buff, 64, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-            Array.Copy(buff, 96, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-
-            Array.Copy(buff, 128, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-
-            Array.Copy(buff, 160, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-            Array.Copy(buff, 192, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-            Array.Copy(buff, 224, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            // After the eighth report, which ends the first 256 bytes, the pause is 30 ms instead
-            // of 20 ms.
-            Thread.Sleep(30);
-
-            Array.Copy(buff, 256, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-
-            Array.Copy(buff, 288, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-            Array.Copy(buff, 320, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-
-            Array.Copy(buff, 352, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-
-            Array.Copy(buff, 384, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-
-            Array.Copy(buff, 416, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-
-            Array.Copy(buff, 448, chunk, 1, 32);
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
-            Thread.Sleep(20);
-
-            Array.Copy(buff, 480, chunk, 1, 32);
-            // No pause follows the last report; SendKeyData sleeps 20 ms after this method
-            // returns.
-            sent = MainWindow.MyHID.SendToDevice64(chunk);
- 
+            byte[] chunk = new byte[MacroChunkSize + 1];
+            for (int offset = 0; offset < buff.Length; offset += MacroChunkSize)
+            {
+                Array.Copy(buff, offset, chunk, 1, MacroChunkSize);
+                MainWindow.MyHID.SendToDevice64(chunk);
+                int sentBytes = offset + MacroChunkSize;
+                if (sentBytes == buff.Length)
+                {
+                    // No pause follows the last report; SendKeyData sleeps 20 ms after this
+                    // method returns.
+                    break;
+                }
+                // After the eighth report, which ends the first 256 bytes, the pause is 30 ms
+                // instead of 20 ms.
+                Thread.Sleep(sentBytes == 256 ? 30 : 20);
+            }
         }
 
         //tidy to send data as Byte
